A failed CSV export currently destroys the previous good export. The target file is truncated as soon as an export starts. If the query or any later step then fails, the caller gets the exception, but the CSV is left empty or half written. That happens when the connection is already closed, the database drops mid-read, or the disk fills up. Anyone who opens the file afterwards sees a broken dump instead of the last complete one.

An export should replace the existing file only when it finishes successfully. A failed export should leave the earlier file exactly as it was and leave no partial output behind. Exceptions should still reach the caller unchanged.

Today `ExportData` opens `filepath` with either `file.Create()` or `new FileStream(filepath, FileMode.Create)`. Both truncate the target before a single query has run. Only after that does it build the command, call `ExecuteReader`, write the header and loop over the rows. The finally block closes the connection and the writer, and its own comment admits that a failure can leave a partly written file. So the file on disk is in a valid state only before an export starts and after one completes. Any exception in between leaves it broken.

This is not hypothetical. The constructor opens the connection and the finally block closes it. A second `ExportData` on the same instance therefore reaches `ExecuteReader` with a closed connection and throws `InvalidOperationException`. The test suite does exactly this. Take `ExportPath` "/data/" and `ExportFile` "dump.csv". The first call writes the header and the rows to "/data/dump.csv". The second call opens "/data/dump.csv" with `FileMode.Create`, truncating it to zero bytes, and then throws. The good dump from the first call is gone. A network drop halfway through the `while (postgresqlreader.Read())` loop has a similar effect: the file keeps the header and some of the newest rows, with no sign that it is incomplete.

My fix is to write the dump to a temporary file next to the target and move it over the target only after the writer has been closed. I name it by appending ".tmp" to `filepath`, so "/data/dump.csv" is built in "/data/dump.csv.tmp". I keep it in the same folder on purpose. A move within one directory is a rename on the same volume, so the final file switches from old contents to new contents in one step. A temp file in the system temp directory could sit on another volume, and the move would turn into a copy that can itself fail halfway. The path is computed once in the constructor next to `filepath`, because both come from the same two arguments.

The code suggests two other approaches, and I reject both. One is to run the query before opening the file. That would cover the closed-connection case, but not a failure in the middle of the read loop or a failed write. The other is to collect every line in memory and write the file at the end. That holds the whole station table in memory, and the final write can still fail partway and leave the same broken file. The temporary file covers every failure between the start of the export and the final move.

The `if (!file.Exists)` / `else` split goes away. Both branches only produced a truncating stream on the target. Now there is a single `new FileStream(temppath, FileMode.Create)`. `FileMode.Create` does useful work here: if an earlier run died hard and left a stale "dump.csv.tmp", it is simply overwritten. `file` is still needed, because its `DirectoryName` drives the folder creation, so that part stays. After `file_to_export.Close()` flushes everything, I call `File.Move(temppath, filepath, true)` and set a local `completed` flag. The overwrite overload of `File.Move` needs .NET Core 3.0 or later. The project is probably on a modern runtime, since it uses a hosted service and relies on implicit usings for `FileInfo`, `DirectoryInfo` and `String`, but that is worth checking in the project file. `File` and `IOException` live in `System.IO`, which those implicit usings already bring in, so no new import is needed.

The finally block gets the cleanup. It still closes the connection and the writer as before. It also closes `stream`, because if the `StreamWriter` constructor threw, the raw stream would stay open. On Windows an open stream would block deleting the temp file. Closing an already closed stream is harmless. Then, if `completed` is false, it deletes `temppath`. `File.Delete` does not complain about a missing file. If the folder could not be created, it throws `DirectoryNotFoundException`, which is an `IOException`. I catch `IOException` and `UnauthorizedAccessException` around the delete only. An exception thrown from a finally block would replace the original one, and the caller, including the test that expects `InvalidOperationException`, must still see the real failure. A temp file that cannot be deleted is not dangerous, because the next export truncates it anyway.

With the new lines, the second call in the example still throws `InvalidOperationException` from `ExecuteReader`. By then it has only created an empty "/data/dump.csv.tmp", which the finally block deletes. "/data/dump.csv" still holds the header and rows from the first call. A normal single export produces the same content as before: the same quoted header from `GetName`, the same rows in descending `timestampframe` order, and the same final path. The only thing an observer can notice during a run is the short-lived ".tmp" sibling.

Some edge cases need thought. If the move fails, for example because the target is locked by a spreadsheet program, `completed` stays false. The temp file is removed, the old target is untouched, and the exception propagates. If the target does not exist yet, the overwrite flag is irrelevant and the move just creates it. A rare case is `ExportFile` itself ending in ".tmp" with a sibling that has the doubled name. That would only collide with another export using the same base name, which is no worse than two exports already sharing one target.

The comments need updating where they become false. The remark that `FileMode.Create` on the existing file makes each export replace the previous one now belongs on the move. The finally comment about leaving a partly written file must say the opposite: the previous export survives and the partial temp file is removed. The remark that the connection stays closed after this block is still true and stays.

A test should pin down the case the suite already exercises. After a successful export followed by a failing second call on the same instance, the CSV should still contain the header and the rows from the first call, and no ".tmp" file should remain in the folder. A second check is that a stale temp file present before a successful export is replaced and then gone afterwards.

@@ -12,6 +12,7 @@
         private string exportpath; //Caminho a pasta onde será salvo o arquivo do banco de dados
         private string exportfile; //O nome e extensão do arquivo onde vai ser salvo o banco de dados
         private string filepath; //Variável que une a pasta e o arquivo em uma só variável
+        private string temppath; //Arquivo temporário onde o dump é escrito antes de substituir o arquivo final
         //inicializa a string que contém os dados do banco de dados , para conectar ao mesmo
         private String connectionString = "Server=" + ConfigurationManager.AppSettings["dbip"] + ";port=5432;" + "Database=" + ConfigurationManager.AppSettings["dbName"] + "; User ID=" + ConfigurationManager.AppSettings["dbUser"] + ";Password=" + ConfigurationManager.AppSettings["dbPass"];
         private NpgsqlConnection postgreconn = new NpgsqlConnection();
@@ -26,6 +27,9 @@
             exportpath = ExportPath;
             exportfile = ExportFile;
             filepath = exportpath + exportfile;
+            // The dump is built next to the final file and only moved over it once complete, so
+            // "/data/dump.csv" is built in "/data/dump.csv.tmp".
+            temppath = filepath + ".tmp";
             postgreconn.ConnectionString = connectionString; //Atribui a string ao objeto que será responsável pela conexão com o banco de dados
             // The connection is opened here, so a constructor failure means the database could not
             // be reached.
@@ -38,6 +42,7 @@
             DirectoryInfo folder = null;
             FileInfo file;
             FileStream stream = null;
+            bool completed = false; //indica se o arquivo temporário já substituiu o arquivo final
             try
             {//o bloco try abaixo cria o arquivo e faz o dump do banco de dados
             file = new FileInfo(filepath);//inicializa o objeto file relacionando o arquivo de acordo com o endereço preenchido em export file
@@ -47,16 +52,10 @@
             {
                 folder.Create();
             }
-            if (!file.Exists) //testa se o arquivo existe , caso não exista o cria
-            {
-                stream = file.Create();
-            }
-            else //se o arquivo existir o abre sobrescrevendo todo o conteúdo anterior
-            {
-                // FileMode.Create truncates an existing file, so each export replaces the previous
-                // one.
-                stream = new FileStream(filepath, FileMode.Create);
-            }
+            // The rows go to the temporary file, so the previous export stays untouched until the
+            // dump is complete. FileMode.Create also truncates a temporary file left by an earlier
+            // failed run.
+            stream = new FileStream(temppath, FileMode.Create); //cria o arquivo temporário, sobrescrevendo um que tenha sobrado
 
             file_to_export = new System.IO.StreamWriter(stream); //inicializa o objeto que será responsável por escrever as linhas no arquivo
 
@@ -73,15 +72,36 @@
                     file_to_export.WriteLine(String.Format("\"{0}\",\"{1}\",\"{2}\"", postgresqlreader[0], postgresqlreader[1], postgresqlreader[2]));
                 }
                 file_to_export.Close(); //quando acabar o read fecha o arquivo
+                // Only a complete dump is moved over the final file, so each successful export
+                // replaces the previous one and a failed one leaves it as it was.
+                File.Move(temppath, filepath, true); //substitui o arquivo final pelo temporário
+                completed = true;
             }
             finally
             {
-                // Any failure reaches the caller after this block runs, so a failed export can
-                // leave a partly written file.
+                // Any failure reaches the caller after this block runs; the file at filepath then
+                // still holds the previous export and the partial temporary file is removed.
                 // After this the connection stays closed, so calling ExportData again on the same
                 // instance will not reach the database.
                 postgreconn.Close(); //fecha a conexão aberta com o banco de dados anteriormente no construtor
                 file_to_export?.Close(); //fecha o arquivo por segurança
+                stream?.Close(); //fecha o stream caso o writer não tenha chegado a ser criado
+                if (!completed) //se o dump falhou apaga o arquivo temporário incompleto
+                {
+                    try
+                    {
+                        File.Delete(temppath);
+                    }
+                    catch (IOException)
+                    {
+                        // A leftover temporary file is truncated by the next export, and the
+                        // original failure is what the caller must see.
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // Same as above: never hide the original failure.
+                    }
+                }
             }
 
         }
